The refresh of the ink caption panel is harder to read than it should be. Every editor's enabled state depends on a "disabled" switch that can never be on. The rule for when the custom timestamp format box is editable is written out twice, so the two copies can drift apart. The refresh copy also assumes a digital ink element: with any other element it throws partway, and the last timestamp editors are skipped. State the enabling plainly, keep the rule in one place, and let a non-ink element simply leave the box disabled. Digital ink elements must behave as they do today.

The enabling section of the refresh declares bDisabled, sets it to false, and then assigns !bDisabled to ten editors. Nothing between the declaration and its last use changes it, so each of those assignments is just true. A reader still has to check that, because a name like bDisabled suggests a read-only mode that does not exist here. The comment above the declaration has to explain the variable's fixed value, which is a good sign that the variable isn't earning its place.

The eleventh control, txtTimestampCustomFormat, is the only one with a real condition: it is editable when the design value of TimestampFormat is Custom. That line mixes the constant switch, a hard cast of _Element and the comparison. The same comparison appears again in the handler that stores a newly chosen format, and the refresh comment openly says the handler repeats the test. If the condition ever gains another case, someone has to remember both spots, or the box will show one state after a selection and another after the next refresh.

The hard cast is also out of step with its surroundings. Both the handler and the code that copies values into the editors guard with a type test, while the enabling line simply assumes the type. Given an element of another kind, the cast throws InvalidCastException and control goes to the catch. The three assignments after it, for spinTimestampFontHeight, chkTimestampFontBlack and chkTimestampFontTransparent, never run. A null element gets past the cast but fails on the member access that follows, with the same effect. I expect the panel is only ever given ink elements in practice, so this is a weakness in the code's shape more than a fault users meet.

I want the ten unconditional editors to be assigned true directly, and the one real rule to live in a small private method, UpdateCustomFormatEnabled, called from both the refresh and the format handler. The method reads _Element through the same kind of type pattern used elsewhere in the class and combines it with the comparison to Custom. Because && short-circuits, the design value is only read when the element really is a digital ink input.

I considered dropping the ten assignments altogether, since always writing true looks redundant. That would only be safe if the designer leaves all of these controls enabled and nothing else turns them off, which would still have to be checked. Keeping them preserves the current effect of a refresh, which re-enables the editors every time. I also considered turning bDisabled into a real read-only setting, but nothing here supplies a value for it, so that would be inventing a feature.

With an ink element whose format is Custom, the present line evaluates true && true, so the box is enabled; the new method gives true as well. With any other format, both give false. With an element that is not an ink input, the present line throws, the box keeps whatever state it had and the three later editors are not touched. Under the new code the type test is false, the box is disabled and those three editors are enabled. That last case is the only intended difference, and any exception handling it triggered today no longer happens.

In the handler the order matters: the new format is stored in the design value first, and only then is the box state worked out. The shared method reads the design value rather than the combo, so the call has to stay after that assignment. It reads _Element, which is the same object the handler has just matched as element, so the result is the same as now. The parent properties panel calls Initialize and UpdateStatus on this control, and neither signature changes.

A test should refresh the panel with a Custom format and with another one and check the box is enabled only for the first, then switch the format through the combo in both directions and expect the same answers. A third case should refresh with a non-ink element and check that the box is disabled while the timestamp height and both timestamp checkboxes are enabled.

@@ -145,25 +145,20 @@
                     chkTimestampFontTransparent.Checked = inputDigitalInk.TimestampFontTransparent.DesignValue;
                 }
 
-                // With bDisabled false, every editor below is enabled except the custom format
-                // box, whose state also depends on the selected format.
-                bool bDisabled = false;
-
-                cbCaptionPosition.Enabled = !bDisabled;
-                txtCaptionText.Enabled = !bDisabled;
-                spinCaptionFontHeight.Enabled = !bDisabled;
-                chkCaptionFontBlack.Enabled = !bDisabled;
-                chkCaptionFontTransparent.Enabled = !bDisabled;
-
-                cbTimestampPosition.Enabled = !bDisabled;
-                cbTimestampFormat.Enabled = !bDisabled;
-                // The custom format box is editable only when the design format is Custom;
-                // cbTimestampFormat_SelectedIndexChanged repeats this test so a format change
-                // takes effect without a full refresh.
-                txtTimestampCustomFormat.Enabled = (!bDisabled) && ((EvneNex.Elements.ITInputDigitalInk)_Element).TimestampFormat.DesignValue == EvneNex.Elements.ITInputDigitalInk.TimestampFormats.Custom;
-                spinTimestampFontHeight.Enabled = !bDisabled;
-                chkTimestampFontBlack.Enabled = !bDisabled;
-                chkTimestampFontTransparent.Enabled = !bDisabled;
+                // Every editor is always enabled except the custom format box, whose state depends
+                // on the selected format.
+                cbCaptionPosition.Enabled = true;
+                txtCaptionText.Enabled = true;
+                spinCaptionFontHeight.Enabled = true;
+                chkCaptionFontBlack.Enabled = true;
+                chkCaptionFontTransparent.Enabled = true;
+
+                cbTimestampPosition.Enabled = true;
+                cbTimestampFormat.Enabled = true;
+                UpdateCustomFormatEnabled();
+                spinTimestampFontHeight.Enabled = true;
+                chkTimestampFontBlack.Enabled = true;
+                chkTimestampFontTransparent.Enabled = true;
             }
             catch (Exception ex)
             {
@@ -174,6 +169,18 @@
             // Restores the caller's flag value instead of forcing false, as in the Load example
             // above.
             _bFormLoading = bWasLoading;
+        }
+
+        /// <summary>
+        /// The custom format box is editable only when the design format is Custom. Shared by
+        /// UpdateStatus and cbTimestampFormat_SelectedIndexChanged, so a format change takes effect
+        /// without a full refresh; for an element that is not an ITInputDigitalInk the box is
+        /// disabled.
+        /// </summary>
+        private void UpdateCustomFormatEnabled()
+        {
+            txtTimestampCustomFormat.Enabled = _Element is EvneNex.Elements.ITInputDigitalInk element
+                && element.TimestampFormat.DesignValue == EvneNex.Elements.ITInputDigitalInk.TimestampFormats.Custom;
         }
 
         // ------------------------------
@@ -369,7 +376,7 @@
                 element.TimestampFormat.DesignValue = (EvneNex.Elements.ITInputDigitalInk.TimestampFormats)cbTimestampFormat.EditValue;
                 // Example: choosing Custom enables txtTimestampCustomFormat; choosing any other
                 // format disables it, though its text stays in TimestampFormatCustom.
-                txtTimestampCustomFormat.Enabled = element.TimestampFormat.DesignValue == EvneNex.Elements.ITInputDigitalInk.TimestampFormats.Custom;
+                UpdateCustomFormatEnabled();
                 if (GlobalCore.MainForm != null)
                     GlobalCore.MainForm.SetChangeFlag();
             }
